The policy validator knows only one state for a policy: supported or not, with the same answer for requests and tokens. An authority that stops offering a policy must refuse it in new requests, yet tokens already issued under it should still validate. Today, dropping the policy fails those tokens too.

Let a policy be marked as retired, even if it was never supported: rejected in requests and direct policy checks, accepted in tokens. Adding it again makes it fully supported, removing it drops it entirely, and the retired policies can be listed. Validators with no retired policy behave as now.

The validator keeps one set, policies, and every check ends there. validateRequest hands the policy named in a request to validate, validateToken hands the policy of the token info to the same validate, and validate throws PolicyNotSupportedException when the set does not contain the policy. So a request and a token that carry the same policy always get the same answer from one instance.

That is too coarse for the life of a time-stamp policy. A request asks for something to be issued now, so the question is whether the policy is on offer now. A token is evidence about the past and may be checked long after its issue, so the question is whether the policy is still one we recognise. When an authority stops offering a policy, the first answer turns to no while the second should stay yes.

With the present calls there is no way to say that. Take one validator and the policy 0.4.0.2023.1.1. After addPolicy both a request naming it and a token carrying it pass. After removePolicy the set no longer holds it, so the request is refused as wanted, but validateToken on an old token also throws PolicyNotSupportedException. Keeping the policy in the set saves the token and lets the request through again. Either choice is wrong for one side.

I add a second set, retiredPolicies, and a retirePolicy method that moves a policy into it. In the same example, after retirePolicy the request naming 0.4.0.2023.1.1 goes to validate, policies does not contain it, and PolicyNotSupportedException is thrown. The token carrying it is found in retiredPolicies and is accepted without reaching validate. A token with some other policy that is in neither set still goes to validate and is refused with the same exception as today.

One alternative is to use two validators, one for requests and one for tokens, with different policies in each. The program already builds separate instances: the request profile validator and the response profile validator each create their own and add 0.4.0.2023.1.1 to it. That helps whoever controls both, but this class implements both checks itself, and anyone who uses one instance for both has no way out. Even with two instances, a list that mixes current and withdrawn policies does not say which is which. A named retired state does.

Another alternative is to put the exception for retired policies inside validate. I decide against it, because validateRequest goes through the same method, so requests would start to accept retired policies, which is the very thing to prevent. validate is also public, and someone who calls it directly today learns whether a policy is supported. That meaning should hold, so a retired policy fails there. The lookup belongs in validateToken, the only place where the more lenient answer is right.

validateToken still calls validate for everything that is not retired. That keeps a single place that throws, and since validate is virtual, a subclass that overrides it keeps its say over ordinary token policies. While nothing is retired, the new set is empty, the lookup is always false and validate receives the same policy as before. The calls the rest of the program makes, addPolicy, validateRequest and validateToken, therefore give what they give today.

The two sets have to stay disjoint, otherwise the state of a policy becomes ambiguous. If a policy sat in both, requests would accept it although it is marked as retired. So retirePolicy takes it out of policies before putting it in retiredPolicies, and addPolicy takes it out of retiredPolicies before adding it. Adding a retired policy then means offering it again, which is the natural reading of that call, and retiring it twice changes nothing.

removePolicy needs the same care. Its documentation says that it does nothing when the policy was not supported before. If I left it that way, a retired policy could never be withdrawn completely, and a caller who removes a policy would still see its tokens accepted. It now clears both sets, and its comment says that it does nothing only when the policy was neither supported nor retired. For a policy that was only ever supported, the second removal finds nothing and the result is the same as now.

I also let retirePolicy accept a policy that was never supported in this instance. Both sets start empty in the constructor, so a freshly built validator knows nothing about the past. Demanding an addPolicy first would force the setup code to offer a withdrawn policy for a moment only to retire it. For reading the state back, getRetiredPolicies returns a fresh array, so a caller who changes it does not alter the validator. Keeping that list separate also avoids giving users of the supported list entries that requests would refuse.

There is a limit I accept. The validator does not look at when a token was issued, so a token stamped after the retirement passes as well. Checking that would need a retirement date for each policy and a reading of the token time, which is a different rule from recognising a policy. Matching also depends, as the comment on the field already says, on how TSPPolicy defines equality. Two objects built from the same identifier are probably equal, since the present set is of little use otherwise, but that is worth confirming while writing tests.

A test should pin the whole cycle with one instance. After addPolicy, request and token pass. After retirePolicy, the request and a direct validate throw PolicyNotSupportedException while the token passes, and getRetiredPolicies holds exactly that policy. After addPolicy again, both pass and the retired list is empty. After retiring and then calling removePolicy, both fail. Two more cases matter: retiring a policy that was never added, which must give token acceptance only, and a request that names no policy, which must pass whatever is retired, because the hasReqPolicy condition stays as it is.

@@ -15,15 +15,22 @@
 	public class PolicyValidator:RequestValidator, TokenValidator, ProfileValidator
 	{
 		/// <summary>
-		/// The set starts empty, so any policy that is checked is rejected until one is added.
+		/// The set starts empty, so a policy named in a request is rejected until it is added.
 		/// Matching depends on how TSPPolicy defines equality.
 		/// </summary>
 		java.util.Set policies;
+		
+		/// <summary>
+		/// The policies that are accepted in tokens only. A policy is never in both sets at once.
+		/// The set starts empty, and matching works as it does for the supported policies.
+		/// </summary>
+		java.util.Set retiredPolicies;
 		
 		/// <summary> Constructs a PolicyValidator.</summary>
 		public PolicyValidator()
 		{
 			policies = new java.util.HashSet();
+			retiredPolicies = new java.util.HashSet();
 		}
 		
 		/// <summary> Validates the request.
@@ -36,6 +43,7 @@
 		public virtual void  validateRequest(TSPRequest request)
 		{
 			// A request without a policy is accepted, because the policy is optional in a request.
+			// A named policy has to be supported now, so a retired one is rejected like an unknown one.
 			if (request.hasReqPolicy())
 				validate(request.getReqPolicy());
 		}
@@ -47,7 +55,10 @@
 		public virtual void  validateToken(TSPToken token, TokenValidatorParams param)
 		{
 			// A token is always checked, because a token's info always carries a policy.
-			validate(token.getTokenInfo().getPolicy());
+			TSPPolicy policy = token.getTokenInfo().getPolicy();
+			// A retired policy still holds for the tokens that were issued under it.
+			if (!retiredPolicies.contains(policy))
+				validate(policy);
 		}
 		
 		
@@ -61,6 +72,8 @@
         [JavaThrownExceptions(@"1;br/com/prinodor/pkix/tsp/validator/profile/PolicyNotSupportedException;")]
 		public virtual void  validate(TSPPolicy policy)
 		{
+			// Only supported policies pass here. Retired ones are let through by validateToken alone,
+			// so that requests and direct callers do not accept them.
 			// Membership uses the HashSet, so TSPPolicy must keep equals and hashCode consistent
 			// for a match to be found.
 			if (!policies.contains(policy))
@@ -76,12 +89,15 @@
 		/// </seealso>
 		public virtual void  addPolicy(TSPPolicy policy)
 		{
+			// A retired policy that is added again is supported in requests as well.
+			retiredPolicies.remove(policy);
 			// Adding a policy that is equal to one already present has no effect.
 			policies.add(policy);
 		}
 		
-		/// <summary> Removes the given policy from the list of supported policies. If the policy was
-		/// not suported before, this function does nothing.
+		/// <summary> Removes the given policy from the list of supported policies, or from the list of
+		/// retired policies. Neither requests nor tokens are accepted with it afterwards. If the policy
+		/// was neither supported nor retired before, this function does nothing.
 		/// </summary>
 		/// <param name="policy">the policy to be removed.
 		/// </param>
@@ -91,6 +107,39 @@
 		public virtual void  removePolicy(TSPPolicy policy)
 		{
 			policies.remove(policy);
+			retiredPolicies.remove(policy);
+		}
+		
+		/// <summary> Retires the given policy. Requests that name it are rejected from now on, while
+		/// tokens that carry it are still accepted. The policy does not have to be supported before,
+		/// so a policy withdrawn in the past can be set up without offering it to requests.
+		/// </summary>
+		/// <param name="policy">the policy to be retired.
+		/// </param>
+		/// <seealso cref="#addPolicy">
+		/// 
+		/// </seealso>
+		/// <seealso cref="#removePolicy">
+		/// 
+		/// </seealso>
+		public virtual void  retirePolicy(TSPPolicy policy)
+		{
+			// A policy is either supported or retired, never both.
+			policies.remove(policy);
+			retiredPolicies.add(policy);
+		}
+		
+		/// <summary> Gets all retired policies. They are accepted in tokens, but not in requests.
+		/// </summary>
+		/// <returns> an array with all retired policies.
+		/// </returns>
+		/// <seealso cref="#retirePolicy">
+		/// 
+		/// </seealso>
+		public virtual TSPPolicy[] getRetiredPolicies()
+		{
+			// The array is a copy, so changing it does not change the retired set.
+			return (TSPPolicy[]) retiredPolicies.toArray(new TSPPolicy[0]);
 		}
 		
 		/// <summary> Gets all supported policies.
